The cabbage conversion task decides which cabbages it may convert when it starts, then waits between conversions while play can go on. A cabbage that is merged, removed or destroyed during a wait can still be chosen, so a replacement appears where nothing stands any more, or the task fails on a destroyed object.

Only cabbages still in play when their turn comes should be converted. If one has gone, another original candidate should be used, and the task should finish early when none remain. A replacement must never be converted again. Runs where nothing leaves play should behave as before.

The task copies gm.activeCabbages into candidates once, at the top of RunTask, and never looks at the live list again. Each turn of the loop draws an index with Random.Range, takes that entry out of the copy and reads c.transform.position. That would be sound if the whole loop ran in a single frame. It does not: the task waits spawnBufferDelay before each replacement is spawned and delayBetween after it, so the copy can be out of date from the second turn on.

Whether cabbages really leave play during those waits depends on the rest of the game, but since the state machine keeps an active list at all, its contents presumably change as cabbages are merged or cleared. A cabbage that has gone is then in one of two states. If it was destroyed, reading its transform throws and the coroutine stops halfway. If it went back to a pool, the read succeeds and gives whatever position the idle object last had, which is the quieter and more confusing failure: effects and a replacement turn up at a spot where the player sees nothing.

Take three active cabbages A, B and C with quantity 3. The first turn draws index 1 and converts B, leaving A and C in the copy. Suppose C leaves play during the wait. On the second turn the present lines call Random.Range(0, 2); if that gives 1, they pick C and use its stale position. The third turn then picks A. Three replacements are spawned although only two of the cabbages were there to be replaced.

With the check in place the second turn first compares A and C with the live list and drops C. The draw becomes Random.Range(0, 1), which can only give 0, so A is converted. On the third turn nothing is left, the pick comes back as null and the loop breaks. With quantity 2 in the same situation, B and then A are converted and the requested number is still met, because a cabbage that has gone does not use up a turn.

I keep the copy instead of drawing straight from gm.activeCabbages on each turn. Drawing from the live list would be shorter, but replacements probably join that list when they spawn, and the task could then convert its own output. The copy says which cabbages were there at the start, the live list says which of them still count, and a valid pick has to be in both. I read gm.activeCabbages afresh for every pick instead of holding on to the reference in a local, so it also works if the state machine ever swaps the list for a new one.

Checking only the drawn cabbage and skipping the turn when it has gone would also avoid the stale position, but it would convert too few while good candidates remain. Dropping every stale entry before the draw avoids that and keeps the choice even among those that are left. It costs one Contains call per remaining candidate on each turn, which is fine for the number of cabbages that are likely to be on a board.

The membership test alone does not cover a destroyed cabbage that the active list still holds, so I test for null as well. Cabbage exposes a transform and is most likely a component, so the comparison uses Unity's own notion of null, which treats a destroyed object as equal to null. The same check means that a dead entry already present when the task starts is passed over.

Pooling brings one more case. A candidate can leave play during the wait before a spawn, and the pool can then hand that very object out as the replacement. By the next pick it would probably be active again and still in the copy, so both tests would accept it and the replacement would be converted a second time. I therefore take any Cabbage found on the spawned object out of candidates as soon as it is spawned. If the replacement has no such component, or was never a candidate, this does nothing. An object that leaves play and is brought back by some other spawner within a single wait would still pass as a candidate; it is at least a live cabbage at a real position, so I accept that.

The upper bound stays as it is. toConvert is still the smaller of quantity and the size of the copy, so quantity 5 with 3 active cabbages never goes beyond 3, and zero or a negative quantity still converts none. What changes is that the bound is no longer a promise, so the example beside it has to say at most, and the tooltip and the header comment need the same correction.

When nothing leaves play, no entry is dropped, the range passed to Random.Range is the same on every turn and there is still one draw per conversion, so a seeded run picks the same cabbages as today. A caller that asks for quantity 5 with its own replacerCabbage and a colliderEnableDelay of 0.5f needs no change, since no public field is renamed or given a new meaning.

Tests should remove an unpicked cabbage from the active list during a wait and check that no replacement appears at its position, once with enough others left to reach the quantity and once without, where the task must end without an exception. A third should destroy a candidate but leave it in the list. A fourth should have the pool return a former candidate as the replacement and check that it is converted only once. An undisturbed run should still convert the smaller of the quantity and the active count.

@@ -5,6 +5,11 @@
  * the same spot with its 2D colliders switched off, then waits delayBetween. A separate coroutine
  * on the dialogue manager switches the colliders back on, so the conversion loop does not wait for
  * them.
+ *
+ * Play can go on during the waits, so a cabbage in the copy may leave play before its turn. Such a
+ * cabbage is passed over and another candidate is used; the task ends early once no candidate is
+ * left. A replacement is never converted again, even when the pool hands out an object that was in
+ * the copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +18,7 @@
 public class ConvertCabbagesTask: DialogueTask
 {
     [Header("Conversion Settings")]
-    [Tooltip("Number of cabbages to convert (max limited by active count)")]
+    [Tooltip("Number of cabbages to convert (max limited by those active at the start and still in play at their turn)")]
     public int quantity = 1;
 
     [Tooltip("Pooled object data to spawn in place of each converted cabbage")]
@@ -39,22 +44,22 @@
     public override IEnumerator RunTask(DialogueContext dc)
     {
         var gm = GameSingleton.Instance.gameStateMachine;
-        List<Cabbage> activeCabbages = gm.activeCabbages;
 
-        // copy to avoid modifying original list while iterating
-        var candidates = new List<Cabbage>(activeCabbages);
+        // copy to avoid modifying original list while iterating; the original is read again before
+        // each pick, because it can change during the waits
+        var candidates = new List<Cabbage>(gm.activeCabbages);
 
-        // Example: quantity 5 with 3 active cabbages converts 3, and a quantity of zero or less
-        // converts none.
+        // Example: quantity 5 with 3 active cabbages converts at most 3, and a quantity of zero or
+        // less converts none. Fewer are converted when candidates leave play before their turn and
+        // too few others remain.
         int toConvert = Mathf.Min(quantity, candidates.Count);
 
         for (int i = 0; i < toConvert; i++)
         {
-            // pick random cabbage
-            int index = Random.Range(0, candidates.Count);
-            Cabbage c = candidates[index];
-            // Removing the pick from the copy means no cabbage is chosen twice.
-            candidates.RemoveAt(index);
+            // pick random cabbage that is still in play
+            Cabbage c = TakeActiveCandidate(candidates, gm.activeCabbages);
+            if (c == null)
+                break;
 
             Vector3 pos = c.transform.position;
 
@@ -79,6 +84,11 @@
                 spawned = replacerCabbage.Spawn(pos, default(Quaternion));
                 if (spawned != null)
                 {
+                    // The pool may hand out an object that was a candidate and left play during
+                    // the wait. It is a replacement now, so it must not be picked later.
+                    foreach (var cabbage in spawned.GetComponentsInChildren<Cabbage>(true))
+                        candidates.Remove(cabbage);
+
                     // disable colliders immediately
                     foreach (var col in spawned.GetComponentsInChildren<Collider2D>(true))
                         col.enabled = false;
@@ -93,6 +103,30 @@
         }
     }
 
+    // Takes a random candidate that is still in play out of the list and returns it, or returns
+    // null when none is left. Candidates that have left play are dropped first, since they may be
+    // destroyed or back in the pool with a stale position.
+    // Example: with candidates A, B and C and only B and D active, it returns B and leaves the
+    // candidate list empty.
+    private static Cabbage TakeActiveCandidate(List<Cabbage> candidates, List<Cabbage> active)
+    {
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            // A destroyed cabbage compares equal to null even if the active list still holds it.
+            if (candidates[i] == null || !active.Contains(candidates[i]))
+                candidates.RemoveAt(i);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        int index = Random.Range(0, candidates.Count);
+        Cabbage picked = candidates[index];
+        // Removing the pick from the copy means no cabbage is chosen twice.
+        candidates.RemoveAt(index);
+        return picked;
+    }
+
     private IEnumerator ReEnableColliders(GameObject obj, float delay)
     {
         yield return new WaitForSeconds(delay);
